When the app goes to the background, the reminders are scheduled one after another, and the first one that throws takes all later ones with it. One broken building upgrade can cost the player the loot chest and event reminders. Returning to the foreground has the same weakness: a failed cancel leaves other notifications pending and the badge uncleared. A bad version-check reply can also leak the native string and cut short the scene-loaded setup. Each of these failures should stay contained, be reported with what failed, and let the remaining work go ahead.

The background handler is a straight run of calls after the tutorial check and the 500 ms sleep: two category enables, then the connection reminder, cards, training, daily reward, buildings, loot chest, and finally the two event schedulers behind the TLE group check. Nothing there catches anything. If any call throws, every call after it is skipped and the exception leaves the handler. The reminders don't depend on each other, so the ones that get lost have nothing to do with the one that failed.

The building scheduler has the same problem one level down. It loops over the upgrades and, for each one in progress, fetches a BuildingComponent, reads DisplayNameId from it, formats a message and schedules it. One bad building ends the loop, and then also ends everything the background handler still had to do. The event loops behave the same way: each active event is resolved with GetEvent and passed to a setup method inside a ForEach, so one failing event hides the rest. In the about-to-end method the raid goes first, so a raid problem costs all the ending notices for events.

Take three buildings in progress at levels 0, 2 and 4, where the second entity has no BuildingComponent. GetComponent probably returns null there, so reading DisplayNameId throws. Today the first building gets its notice with newLevel 1 and the "BuildingBuilt" text, the third never gets one, and the loot chest, TLE ended and TLE ending calls never run. What I want is for the first and third to be scheduled, the third with newLevel 5 and the "BuildingComplete" text, one report for the second, and the chest and event calls to go ahead as usual.

The foreground handler is the mirror image and arguably matters more. It disables two categories, cancels six types in sequence and then sets the badge number to 0. If cancelling NOTIFICATION_CARDS_READY throws, both event types, the chest type and the building type stay scheduled, and SetIconBadgeNumber(0) is never reached. The player is then back in the game with notices pending that should be gone and a badge that doesn't clear.

The version check has two separate faults. First, the native string is released only after it has been converted and parsed, so if either step throws, DestroyNativeString is skipped and the memory leaks. Second, the scene-loaded handler detaches itself before calling the check. If the check throws, the rest of that handler is lost, and because the handler is already detached, the next scene load won't make up for it. The ads age handler attached further down would simply be missing.

As an example, suppose the CRM hands back the text "not json". FromJSONString probably throws on that, though I still have to confirm that it doesn't return some empty value instead. Today such a throw leaks the string and leaves the ads hook unattached. With a finally around the conversion and parse, the string is released either way, and with the check contained in the scene-loaded handler, the work after it still happens. If the parser turns out not to throw, the finally costs nothing and the "doUpdate" default of false still decides.

For containment I want one small private method that takes a step name and an action, runs the action, and on an exception reports the name together with the exception. The alternative is a try/catch around every call, which in the background handler alone would mean ten nearly identical blocks and ten chances to get a message wrong. A single try around the whole handler would be shorter, but it only stops the exception from escaping; the later reminders would still be lost, and that is the actual complaint.

Catching the general Exception type is normally too broad, but here it fits. These steps touch localization, scene components and the platform notification service, so I can't list in advance what they might throw, and a missed reminder is never worth stopping the others. What makes it acceptable is that nothing is swallowed quietly: the whole exception goes into the report, stack trace included, beside the step name. For the cancels, the step name contains the notification type, so a report says exactly which one may still be pending.

For the report I use System.Diagnostics.Trace.TraceError from the standard library, with the step and the exception as format arguments, so braces in an exception text can't upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the shipping build. If the project has a preferred error logger, the one method is the only place that would have to switch.

Where the containment sits matters. The building loop wraps each upgrade, which reads better if the body becomes its own method taking the BuildingUpgradeComponent. The message, the type, the delay taken from TimeRemaining and the badge number of 1 all stay as they are. The event loops wrap each element, with GetEvent inside the wrapped part, because resolving the event can fail just as well as scheduling it. The background handler also wraps each scheduler as a whole, so a failure before or outside an inner loop is caught one level up.

CheckForGameVersionUpdate itself should keep throwing. It is public, and CheatCheckForGameUpdate sits right above it, so whoever calls the check by hand probably wants to see the failure. That is why only the finally goes inside, and the containment goes at the call in the scene-loaded handler. ProfileComponent calls FillSaveRequest and UpdateActivityFeedPN on this component; neither takes part in any of this, so those calls behave as before.

Order stays the same. In the background the categories are still enabled before anything is scheduled, and in the foreground they are still disabled before the cancels, which keep their present sequence. If enabling a category fails, scheduling still goes ahead: not every notice carries a category (the building one sets none), so dropping them all would be the wrong answer. The TLE group check stays outside the wrapping; it is the last thing the handler does, so a throw there costs only the event notices it guards.

The difference someone outside could notice is that exceptions from these steps no longer reach whoever raises the background, foreground or scene-loaded events. I think that is right, since other subscribers to the same events probably suffer from an escaping exception too. A failure of TutorialCompleted, or of looking up the ProfileComponent, still escapes, because without it there is no sound basis for deciding whether to schedule at all.

Tests should pin the isolation rather than the wording. With a notification service that throws when NOTIFICATION_CARDS_READY is cancelled, the other five types must still be cancelled and the badge set to 0. With one building that throws between two good ones, two building notices must be scheduled and the loot chest step must still run. With a parser failure, the native string must be released exactly once, the direct call must still throw, and the scene-loaded handler must carry on past the check. The ordinary case, where nothing throws, should give the same schedules in the same order as today, with no report.

@@ -139,28 +139,54 @@
                 // Scans every BuildingUpgradeComponent in the scene tree and schedules one
                 // notification for each building that is upgrading.
                 IEnumerable<BuildingUpgradeComponent> buildings = Scene.Root.AllComponents.OfType<BuildingUpgradeComponent>();
+                // Each building is its own step, so one that fails does not cost the others
+                // their notification.
                 foreach (var upgrade in buildings)
                 {
                     if (upgrade.Upgrading)
                     {
-                        BuildingComponent building = upgrade.GetComponent<BuildingComponent>();
-                        string name = LocalizationManager.ResolveStringId(building.DisplayNameId);
-                        // The level after the upgrade picks the text. For example, Level 0 gives
-                        // newLevel 1, which uses the "built" message, while Level 2 gives 3 and
-                        // uses the "complete" message.
-                        int newLevel = upgrade.Level + 1;
-                        var randomDelay = 0;
-                        NotificationSchedule schedule = new NotificationSchedule();
-                        var translationString = newLevel > 1 ? "notifications.Notification_BuildingComplete" : "notifications.Notification_BuildingBuilt";
-                        schedule.Message = LocalizationManager.FormatString(translationString, name, newLevel);
-                        schedule.Type = NOTIFICATION_BUILDING_FINISH;
-                        // Fractional seconds are truncated by the int cast. randomDelay is 0, so
-                        // the notification fires exactly when the upgrade ends.
-                        schedule.DelaySeconds = (int)upgrade.TimeRemaining.Seconds + randomDelay;
-                        schedule.IconBadgeNumber = 1;
-                        Scene.Notification.ScheduleLocalNotification(schedule);
+                        RunNotificationStep("schedule one building", () => ScheduleBuildingComplete(upgrade));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the notification for a single building that is upgrading.
+        /// </summary>
+        void ScheduleBuildingComplete(BuildingUpgradeComponent upgrade)
+        {
+            BuildingComponent building = upgrade.GetComponent<BuildingComponent>();
+            string name = LocalizationManager.ResolveStringId(building.DisplayNameId);
+            // The level after the upgrade picks the text. For example, Level 0 gives
+            // newLevel 1, which uses the "built" message, while Level 2 gives 3 and
+            // uses the "complete" message.
+            int newLevel = upgrade.Level + 1;
+            var randomDelay = 0;
+            NotificationSchedule schedule = new NotificationSchedule();
+            var translationString = newLevel > 1 ? "notifications.Notification_BuildingComplete" : "notifications.Notification_BuildingBuilt";
+            schedule.Message = LocalizationManager.FormatString(translationString, name, newLevel);
+            schedule.Type = NOTIFICATION_BUILDING_FINISH;
+            // Fractional seconds are truncated by the int cast. randomDelay is 0, so
+            // the notification fires exactly when the upgrade ends.
+            schedule.DelaySeconds = (int)upgrade.TimeRemaining.Seconds + randomDelay;
+            schedule.IconBadgeNumber = 1;
+            Scene.Notification.ScheduleLocalNotification(schedule);
+        }
+
+        /// <summary>
+        /// Runs one notification step on its own. The steps do not depend on each other, so a
+        /// failure is reported with the name of the step and the caller goes on with the next one.
+        /// </summary>
+        private void RunNotificationStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Notification step '{0}' failed: {1}", step, e);
             }
         }
 
@@ -232,7 +258,8 @@
                 {
                     // Schedules one notification per active event, all under the same type. A null
                     // event returned by GetEvent is skipped by SetupTLEEndedNotification.
-                    player.ActiveTles.ForEach(x => SetupTLEEndedNotification(x.GetEvent(Scene)));
+                    // An event that fails is reported and the remaining ones are still scheduled.
+                    player.ActiveTles.ForEach(x => RunNotificationStep("schedule one TLE ended", () => SetupTLEEndedNotification(x.GetEvent(Scene))));
                 }
             }
         }
@@ -294,11 +321,11 @@
                 ClanComponent.RaidStatus theraid = ClanComponent != null && ClanComponent.ClanRaidManager != null ? ClanComponent.ClanRaidManager.ActiveRaid : null;
                 // The raid notification is not gated on the TLE feature unlock; only the TLE loop
                 // below is.
-                SetupRaidAboutToEndNotification(theraid);
+                RunNotificationStep("schedule raid ending", () => SetupRaidAboutToEndNotification(theraid));
 
                 if (player.IsFeatureUnlocked(PlayerProfileComponent.WorldMapFeatures.TLE))
                 {
-                    player.ActiveTles.ForEach(x => SetupTLEAboutToEndNotification(x.GetEvent(Scene)));
+                    player.ActiveTles.ForEach(x => RunNotificationStep("schedule one TLE ending", () => SetupTLEAboutToEndNotification(x.GetEvent(Scene))));
                 }
             }
         }
@@ -549,12 +576,20 @@
         public void CheckForGameVersionUpdate()
         {
             // The CRM returns a native string. It is converted to a managed string and parsed
-            // before DestroyNativeString releases it, so the destroy call must stay after the
-            // conversion.
+            // before DestroyNativeString releases it. The release sits in a finally block, so a
+            // reply that cannot be converted or parsed does not leak; the exception still reaches
+            // the caller.
             IntPtr crmReturnVal = Scene.CRM.CheckForGameVersionUpdate();
-            string returnString = MoreMarshal.NativeStringToString(crmReturnVal);
-            JsonValue updateInfo = JsonValue.FromJSONString(returnString);
-            MoreMarshal.DestroyNativeString(crmReturnVal);
+            JsonValue updateInfo;
+            try
+            {
+                string returnString = MoreMarshal.NativeStringToString(crmReturnVal);
+                updateInfo = JsonValue.FromJSONString(returnString);
+            }
+            finally
+            {
+                MoreMarshal.DestroyNativeString(crmReturnVal);
+            }
 
             // A missing "doUpdate" key counts as no update.
             bool update = updateInfo.SafeGetValue<bool>("doUpdate", false);
@@ -593,22 +628,24 @@
             if (client.TutorialCompleted)
             {
                 System.Threading.Thread.Sleep(500);
-                Scene.Notification.EnableNotificationCategory("resource_pn"); // Note that resource_pn category only exists on iOS
-                Scene.Notification.EnableNotificationCategory(NOTIFICATION_CATEGORY_LOCAL);
-                Notification_ConnectionReminder();
-                Notification_AllCardsReady();
-                Notification_TrainingEnd();
-                Notification_DailyReward();
-                Notification_BuildingComplete();
-                Notification_LootChestExpiration();
+                // Every call is its own step, so one failing scheduler does not suppress the
+                // notifications of those after it.
+                RunNotificationStep("enable resource_pn", () => Scene.Notification.EnableNotificationCategory("resource_pn")); // Note that resource_pn category only exists on iOS
+                RunNotificationStep("enable " + NOTIFICATION_CATEGORY_LOCAL, () => Scene.Notification.EnableNotificationCategory(NOTIFICATION_CATEGORY_LOCAL));
+                RunNotificationStep("schedule connection reminder", Notification_ConnectionReminder);
+                RunNotificationStep("schedule cards ready", Notification_AllCardsReady);
+                RunNotificationStep("schedule training end", Notification_TrainingEnd);
+                RunNotificationStep("schedule daily reward", Notification_DailyReward);
+                RunNotificationStep("schedule buildings", Notification_BuildingComplete);
+                RunNotificationStep("schedule loot chest expiration", Notification_LootChestExpiration);
 
                 var player = Scene.GetPlayer(false) != null ? Scene.GetPlayer(false).GetComponent<PlayerProfileComponent>() : null;
                 // Both time-limited event notifications, including the raid one, are gated by the
                 // TLE group.
                 if (AreNotificationEnabled(NOTIFICATION_GROUP_TLE))
                 {
-                    Notification_TLEEnded();
-                    Notification_TLEAboutToEnd();
+                    RunNotificationStep("schedule TLE ended", Notification_TLEEnded);
+                    RunNotificationStep("schedule TLE ending", Notification_TLEAboutToEnd);
                 }
             }
         }
@@ -624,14 +661,24 @@
             if (client.TutorialCompleted)
             {
                 System.Threading.Thread.Sleep(500);
-                Scene.Notification.DisableNotificationCategory("resource_pn"); // Note that resource_pn category only exists on iOS
-                Scene.Notification.DisableNotificationCategory(NOTIFICATION_CATEGORY_LOCAL);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_TRAINING_END);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_CARDS_READY);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_TLE_ENDING);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_TLE_ENDED);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_LOOT_CHEST_EXPIRATION);
-                Scene.Notification.CancelLocalNotification(NOTIFICATION_BUILDING_FINISH);
+                RunNotificationStep("disable resource_pn", () => Scene.Notification.DisableNotificationCategory("resource_pn")); // Note that resource_pn category only exists on iOS
+                RunNotificationStep("disable " + NOTIFICATION_CATEGORY_LOCAL, () => Scene.Notification.DisableNotificationCategory(NOTIFICATION_CATEGORY_LOCAL));
+
+                // Each type is cancelled on its own, so a failed cancel leaves only that type
+                // pending and the badge below is still reset.
+                string[] scheduledTypes =
+                {
+                    NOTIFICATION_TRAINING_END,
+                    NOTIFICATION_CARDS_READY,
+                    NOTIFICATION_TLE_ENDING,
+                    NOTIFICATION_TLE_ENDED,
+                    NOTIFICATION_LOOT_CHEST_EXPIRATION,
+                    NOTIFICATION_BUILDING_FINISH,
+                };
+                foreach (string type in scheduledTypes)
+                {
+                    RunNotificationStep("cancel " + type, () => Scene.Notification.CancelLocalNotification(type));
+                }
             }
 
             Scene.Notification.SetIconBadgeNumber(0);
@@ -684,7 +731,10 @@
                 // Detaches itself first, so a client runs this once per scene load. On non-client
                 // scenes the handler stays attached until OnStop.
                 Scene.LoadedScene -= Scene_loadedScene;
-                CheckForGameVersionUpdate();
+                // The handler is already detached, so a failed version check must not skip the ads
+                // age handler and the remote registration below; no later scene load would retry
+                // them.
+                RunNotificationStep("check for game version update", CheckForGameVersionUpdate);
 
                 // The age handler is attached only when ads are active and an AdsProfileComponent
                 // is on this entity.
